In the report codes window, the tables with fixed rows pair an event code with a restore code. When version validation rules out a row's event code but still allows its restore code, the restore cell is inserted as though an event cell sat before it, so it has no proper place in the row. Such a row should show a blank event cell and the restore code in its own column, in every fixed-row table. Opening a blank miscellaneous cell should not look up a command for an empty name. All other rows stay as they are.

The tables with fixed rows all follow one convention: the label sits at index 0, the event code at index 1 and the restore code at index 2. The column number given to Linkage is the same as the index used for insertion, so a cell's position in the row is part of its meaning. A restore cell anywhere other than index 2 appears under the wrong heading, and the edit handler, which works from args.Column, treats it as a different code.

The two codes are validated separately. GetVariantNameWithVersionValidation is called once for column 1 and once for column 2, and a zero-length name means that no cell is linked for that column. So there are four combinations: both codes, only the event, only the restore, or neither. The present insertion lines handle three of them well. The one that goes wrong is a restore code without an event code.

Take an emergency row whose column 1 name comes back empty and whose column 2 name does not. itemSubItemEvent stays null and itemSubItemRestore is a linked cell. The first insertion is skipped, so the row still holds only its label and has a count of 1. The second line then calls Insert(2, ...) on that one-cell collection. Index 2 is past the end, because 1 is the highest position at which anything can be inserted.

What the list control does with that index is something I still have to check. A collection with the usual list semantics throws an out-of-range exception, and that is probably what happens here. If it is lenient instead, the cell most likely ends up at index 1, under the event heading. Neither outcome is acceptable, and an exception is worse than it looks: _assistant.ResumeLayout comes after the tables, so it would be skipped and the window's layout would stay suspended. The main window calls Populate with the assistant's bank and has every reason to expect a filled window in return.

The miscellaneous, main trouble and arm/disarm tables have the same gap in another form. They insert each cell as soon as it is linked, and the comment in the miscellaneous loop says that a null simply leaves the column empty. That holds for a missing restore cell, since nothing comes after it. It does not hold for a missing event cell, because the restore insertion still assumes that index 1 is occupied.

The remedy is to put a blank GLVSubItem at index 1 whenever a restore cell exists and the event cell does not. With the same example row, the count goes from 1 to 2 with the blank cell, and the restore cell then goes in validly at index 2. The row ends as label, blank, restore. The column passed to Linkage for the restore code was already 2, so the link and the position agree again.

Now the opposite case, a row with an event code and no restore code. Today the event cell goes in at index 1 and the row ends with two cells. Under the new rule eventCell is not null, so no blank is created, and restoreCell is null, so the second insertion is skipped. The row still has two cells. A row with neither code keeps only its label, and a row with both gets the same three cells in the same order. I deliberately add no trailing blank for a missing restore code, because nothing depends on it and those rows should not change.

I consider clamping the restore index to the current count, which would at least avoid an invalid insertion. It would put the restore code at index 1, though, where the user reads it as an event code and the handler picks the editor's range for column 1. A quietly misplaced code is harder to notice than a failure, so I reject that. Dropping the restore cell when there is no event cell is no better, since it hides a code that validation has just allowed.

I want the placement rule in one method, because seven loops depend on it and seven copies would soon drift apart. InsertCodeCells takes the row and the two possibly null cells and does only the placing. The emergency, other detectors, expander and repeater loops already build both cells before inserting either, so for them I replace just the final pair of insertions with that call and leave the rest of each loop alone.

The other three tables mix linking and inserting, so they cannot use the placement step directly. For those I use LinkCodeCells, which validates both names, links whichever cells are allowed and hands the pair to InsertCodeCells. It keeps the zero-length check ahead of Bank.GetItem, so the bank is still never asked for an empty name. The one difference in sequence is that the restore cell is now linked before the event cell is inserted, which is how the emergency loop already works. Moving the remaining four loops onto LinkCodeCells as well would be tidy, but it would rewrite working lines without changing what they produce.

A blank cell has one consequence in the edit handler. For the miscellaneous table the command is found through the variant name, rebuilt from the lead, the row and args.Column. If the user opens a blank event cell there, that name is empty and _assistant.GetCommand would be asked for it. Whether that returns null or throws I cannot tell from here, and either could upset Collector.SetControlRange. So the handler stops once the colours and upper casing are set and skips the range, since there is no code for a range to describe.

The blank cell never goes through Linkage, so no bank item stands behind it, and text typed into it is probably not carried anywhere. Making it read-only would be a reasonable follow-up, but it depends on whether the control reuses its editors between cells: a read-only flag left on a reused text box would lock valid cells. I would rather confirm that first than slip it in here.

Calling Populate a second time needs no extra care. In the miscellaneous loop every cell after the label is removed before the row is filled again, and a blank cell is an ordinary sub-item that goes with the others. If a different bank then allows the event code, the linked cell takes the place of the blank one. The comments that describe the old insertion order in the emergency and miscellaneous loops do have to change, because they would otherwise describe a rule that has moved elsewhere.

A test should pin down all four combinations for one loop of each shape, checking the sub-item count and which cell sits at which index. The restore-only case should give three cells, with an empty one at index 1 and the linked restore cell at index 2, and the count should still be three after a second Populate. It should also open the blank event cell of a restore-only miscellaneous row and confirm that no command is requested, while the restore cell beside it still gets its range.

@@ -99,36 +99,19 @@
                     {
                         itemSubItemRestore = Linkage(LEAD_EMERGENCY, line, 2, Bank.GetItem(variantName));
                     }
-                    // Index 1 is filled first because index 2 lines up with the restore column
-                    // only once the event cell sits right after the label at index 0.
-                    if (itemSubItemEvent != null) item.SubItems.Insert(1, itemSubItemEvent);
-                    if (itemSubItemRestore != null) item.SubItems.Insert(2, itemSubItemRestore);
+                    // InsertCodeCells fills index 1 first, with a blank cell when only the restore
+                    // code exists, so the restore cell always lands in its own column.
+                    InsertCodeCells(item, itemSubItemEvent, itemSubItemRestore);
                 }
 
                 // *** 1 
                 foreach (GLVItem item in glacialListViewMiscellanaeous.Items)
                 {
                     while (item.SubItems.Count > 1) item.SubItems.RemoveAt(1);
-                    // Unlike the emergency table, each cell here is inserted as soon as it is
-                    // linked, and a null from Linkage simply leaves that column empty.
                     int line = glacialListViewMiscellanaeous.Items.IndexOf(item);
-                    int lead = LEAD_MISC;
-                    string variantName;
-
-                    // For this table the edit handler rebuilds this same variant name when a cell
+                    // For this table the edit handler rebuilds the same variant names when a cell
                     // is edited, to fetch a command per row instead of per column.
-                    variantName = GetVariantNameWithVersionValidation(lead, line, 1);
-                    if (variantName.Length > 0)
-                    {
-                        GLVSubItem subItem = Linkage(lead, line, 1, Bank.GetItem(variantName));
-                        if (subItem != null) item.SubItems.Insert(1, subItem);
-                    }
-                    variantName = GetVariantNameWithVersionValidation(lead, line, 2);
-                    if (variantName.Length > 0)
-                    {
-                        GLVSubItem subItem = Linkage(lead, line, 2, Bank.GetItem(variantName));
-                        if (subItem != null) item.SubItems.Insert(2, subItem);
-                    }
+                    LinkCodeCells(item, LEAD_MISC, line, Bank);
                 }
                 // *** 4 ***
                 foreach (GLVItem item in glacialListViewMainTroubles.Items)
@@ -137,22 +120,7 @@
                     // Same pattern as the miscellaneous table, keyed by LEAD_MAIN_TROUBLE, with
                     // the row index taken from the designer order.
                     int line = glacialListViewMainTroubles.Items.IndexOf(item);
-                    int lead = LEAD_MAIN_TROUBLE;
-                    string variantName;
-
-                    variantName = GetVariantNameWithVersionValidation(lead, line, 1);
-                    if (variantName.Length > 0)
-                    {
-                        GLVSubItem subItem = Linkage(lead, line, 1, Bank.GetItem(variantName));
-                        if (subItem != null) item.SubItems.Insert(1, subItem);
-
-                    }
-                    variantName = GetVariantNameWithVersionValidation(lead, line, 2);
-                    if (variantName.Length > 0)
-                    {
-                        GLVSubItem subItem = Linkage(lead, line, 2, Bank.GetItem(variantName));
-                        if (subItem != null) item.SubItems.Insert(2, subItem);
-                    }
+                    LinkCodeCells(item, LEAD_MAIN_TROUBLE, line, Bank);
 
                 }
 
@@ -187,20 +155,7 @@
                     // Fixed designer rows, with the same two-column event and restore pattern as
                     // the miscellaneous table, keyed by LEAD_ARM_DISARM.
                     int line = glacialListViewArmDisarmOther.Items.IndexOf(item);
-                    int lead = LEAD_ARM_DISARM;
-                    string variantName;
-                    variantName = GetVariantNameWithVersionValidation(lead, line, 1);
-                    if (variantName.Length > 0)
-                    {
-                        GLVSubItem subItem = Linkage(lead, line, 1, Bank.GetItem(variantName));
-                        if (subItem != null) item.SubItems.Insert(1, subItem);
-                    }
-                    variantName = GetVariantNameWithVersionValidation(lead, line, 2);
-                    if (variantName.Length > 0)
-                    {
-                        GLVSubItem subItem = Linkage(lead, line, 2, Bank.GetItem(variantName));
-                        if (subItem != null) item.SubItems.Insert(2, subItem);
-                    }
+                    LinkCodeCells(item, LEAD_ARM_DISARM, line, Bank);
 
                 }
                 // *** 7 detectors ***
@@ -269,8 +224,7 @@
                     {
                         itemSubItemRestore = Linkage(lead, line, 2, Bank.GetItem(variantName));
                     }
-                    if (itemSubItemEvent != null) item.SubItems.Insert(1, itemSubItemEvent);
-                    if (itemSubItemRestore != null) item.SubItems.Insert(2, itemSubItemRestore);
+                    InsertCodeCells(item, itemSubItemEvent, itemSubItemRestore);
 
                 }
               
@@ -393,8 +347,7 @@
                     {
                         itemSubItemRestore = Linkage(lead, line, 2, Bank.GetItem(variantName));
                     }
-                    if (itemSubItemEvent != null) item.SubItems.Insert(1, itemSubItemEvent);
-                    if (itemSubItemRestore != null) item.SubItems.Insert(2, itemSubItemRestore);
+                    InsertCodeCells(item, itemSubItemEvent, itemSubItemRestore);
 
                 }
 
@@ -419,8 +372,7 @@
                     {
                         itemSubItemRestore = Linkage(lead, line, 2, Bank.GetItem(variantName));
                     }
-                    if (itemSubItemEvent != null) item.SubItems.Insert(1, itemSubItemEvent);
-                    if (itemSubItemRestore != null) item.SubItems.Insert(2, itemSubItemRestore);
+                    InsertCodeCells(item, itemSubItemEvent, itemSubItemRestore);
 
                 }
             }
@@ -428,6 +380,45 @@
             // Runs on both branches, matching the suspend call at the start of Populate.
             _assistant.ResumeLayout(this);
 
+        }
+        #endregion
+        #region ** code cells of the fixed rows **
+        /// <summary>
+        /// Links the event code (column 1) and the restore code (column 2) of one fixed designer
+        /// row and places both cells. A zero-length variant name is never looked up in Bank.
+        /// </summary>
+        private void LinkCodeCells(GLVItem item, int lead, int line, BankStorage Bank)
+        {
+            GLVSubItem eventCell = null;
+            GLVSubItem restoreCell = null;
+            string variantName;
+            variantName = GetVariantNameWithVersionValidation(lead, line, 1);
+            if (variantName.Length > 0)
+            {
+                eventCell = Linkage(lead, line, 1, Bank.GetItem(variantName));
+            }
+            variantName = GetVariantNameWithVersionValidation(lead, line, 2);
+            if (variantName.Length > 0)
+            {
+                restoreCell = Linkage(lead, line, 2, Bank.GetItem(variantName));
+            }
+            InsertCodeCells(item, eventCell, restoreCell);
+        }
+
+        /// <summary>
+        /// Places the event cell at index 1 and the restore cell at index 2 of a row that holds
+        /// only its label. Either cell may be null.
+        /// </summary>
+        private void InsertCodeCells(GLVItem item, GLVSubItem eventCell, GLVSubItem restoreCell)
+        {
+            // A restore code without an event code gets a blank, unlinked cell before it, which
+            // keeps it in the restore column.
+            if (eventCell == null && restoreCell != null)
+            {
+                eventCell = new GLVSubItem(string.Empty);
+            }
+            if (eventCell != null) item.SubItems.Insert(1, eventCell);
+            if (restoreCell != null) item.SubItems.Insert(2, restoreCell);
         }
         #endregion
         #region ** windows' handlers **
@@ -504,6 +495,9 @@
                             string variantName;
 
                             variantName = GetVariantNameWithVersionValidation(lead, line, args.Column);
+                            // A blank cell stands for no variant, so it has no command and no
+                            // range to set.
+                            if (variantName.Length == 0) break;
                             Command command0 = _assistant.GetCommand(variantName);
 
                             // Collector.SetControlRange receives the editor and this row's own
